In simple containers, a stack's second sprite can spill past the right edge of its cell. Only the front sprite is fitted and centred; the copy behind it is then pushed right regardless of the room left. A stack should stay within its cell and be centred as a whole, shrinking a little more where needed. Single pieces must look exactly as they do now.

DrawInSimpleContainer picks finalScale from Width and Height alone, so it knows about one sprite. It then centres that one sprite in the cell. When _amount is above 1 it draws a second copy moved right by the full MULTIPLE_QUANTITY_SHIFT, which neither the scale nor the centring has accounted for. Whenever the space left beside the centred sprite is under 4 units, the copy crosses the right edge. Container passes a cell rectangle for the item, so in a row of cells the overflow probably lands on the neighbour.

Take a cell at X 4 that is 16 wide and 16 high, and a 32x20 sprite. Today the scale is 0.5 and the front sprite covers 4 to 20, which is the whole cell. For a stack the copy covers 8 to 24, so 4 units hang outside. If I count the offset as part of the drawn width, the stack is 36 wide and the scale becomes 16 / 36, about 0.444. The front sprite then starts at 4, the copy starts about 1.78 units further right and ends at 20. A single piece gets an offset of 0, so its width stays 32, its scale 0.5 and its position 4.

I scale the offset together with the sprite instead of keeping it at a fixed 4 units. Subtracting a fixed offset from the cell width would keep the copy more noticeable on heavily shrunk sprites, but it would give a zero or negative scale for a cell of 4 units or less and would need its own floor. Treating sprite plus offset as one wider shape avoids that, because the same scale applies to both parts. The cost is that the copy peeks out less when the sprite shrinks a lot. The comment on the constant promises 8 pixels at a scale vector X of 2, which no longer holds for a shrunk stack here, so it has to mention this method.

Stacks that already fit change a little too. An 8x8 sprite in that cell keeps scale 1 and its 4 unit offset, but the front sprite moves from 8 to 6, because the pair is now what gets centred. So an item moves slightly when its amount goes from 1 to 2. A tall sprite limited by the cell height keeps its scale, while its copy sits closer. The signature and both tints stay as they are, so the call in Container needs nothing. Any subclass that draws its own stack in a cell would still have to be checked.

The cell's half width still uses integer division, so an odd cell width can put the result half a unit to the left, as it does for single pieces today. I leave that alone to keep single pieces identical. A test should pin down the scale and left edge for amounts 1 and 2 with the 32x20 and 8x8 sprites, and assert for the stack that the copy's right edge does not pass 20 in this cell.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Horizontal offset, in unscaled UI units, of the copy drawn behind a stack of more than
         /// one piece. It is multiplied by UIELEMENT_SCALE_VECTOR before use, so with a scale vector
-        /// X of 2 the copy sits 8 pixels to the right.
+        /// X of 2 the copy sits 8 pixels to the right. DrawInSimpleContainer also multiplies it by
+        /// the scale that fits the stack into its cell, so there the copy moves closer as the
+        /// sprite shrinks.
         /// </summary>
         public const int MULTIPLE_QUANTITY_SHIFT = 4;
 
@@ -478,18 +480,24 @@
             {
                 return;
             }
-            // Example: a 16x16 cell and a 32x20 sprite give min(1, min(0.5, 0.8)) = 0.5. An 8x8
-            // sprite gives min(1, 2) = 1, so it keeps its size. The item's own Scale is not used
-            // here.
-            float finalScale = Math.Min(1f, Math.Min((float)localItemCellBounds.Width / Width, (float)localItemCellBounds.Height / Height));
-            // Centres the scaled sprite in the cell. With a cell at X 4 that is 16 wide and a
-            // 32-wide sprite at 0.5, x = 4 + 8 - 8 = 4. The result is then scaled and offset by
-            // the container origin. Width / 2 of the cell uses integer division.
-            Vector2 drawPosition = new Vector2((localItemCellBounds.X + localItemCellBounds.Width / 2 - (Width * finalScale) / 2) * UIElement.UIELEMENT_SCALE_VECTOR.X + container.X, (localItemCellBounds.Y + localItemCellBounds.Height / 2 - (Height * finalScale) / 2) * UIElement.UIELEMENT_SCALE_VECTOR.Y + container.Y);
+            // A stack is as wide as the sprite plus the offset of the copy behind it, and that
+            // whole width has to fit the cell. A single piece is only as wide as its sprite.
+            int stackShift = _amount > 1 ? MULTIPLE_QUANTITY_SHIFT : 0;
+            int drawnWidth = Width + stackShift;
+            // Example: a 16x16 cell and a single 32x20 sprite give min(1, min(0.5, 0.8)) = 0.5; a
+            // stack of them is 36 wide and gives 16 / 36, about 0.444. An 8x8 sprite gives 1 either
+            // way, so it keeps its size. The item's own Scale is not used here.
+            float finalScale = Math.Min(1f, Math.Min((float)localItemCellBounds.Width / drawnWidth, (float)localItemCellBounds.Height / Height));
+            // Centres the scaled sprite, or the whole stack, in the cell. With a cell at X 4 that
+            // is 16 wide and a single 32-wide sprite at 0.5, x = 4 + 8 - 8 = 4. The result is then
+            // scaled and offset by the container origin. Width / 2 of the cell uses integer
+            // division.
+            Vector2 drawPosition = new Vector2((localItemCellBounds.X + localItemCellBounds.Width / 2 - (drawnWidth * finalScale) / 2) * UIElement.UIELEMENT_SCALE_VECTOR.X + container.X, (localItemCellBounds.Y + localItemCellBounds.Height / 2 - (Height * finalScale) / 2) * UIElement.UIELEMENT_SCALE_VECTOR.Y + container.Y);
             bool hued = BeginHue();
             if (_amount > 1)
             {
-                spriteBatch.Draw(_texture, drawPosition + new Vector2(MULTIPLE_QUANTITY_SHIFT, 0) * UIElement.UIELEMENT_SCALE_VECTOR, _spriteBounds, behindTint, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * finalScale, SpriteEffects.None, 0f);
+                // The offset shrinks with the sprite, so the copy ends inside the cell.
+                spriteBatch.Draw(_texture, drawPosition + new Vector2(stackShift * finalScale, 0) * UIElement.UIELEMENT_SCALE_VECTOR, _spriteBounds, behindTint, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * finalScale, SpriteEffects.None, 0f);
             }
             spriteBatch.Draw(_texture, drawPosition, _spriteBounds, tintColor, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR * finalScale, SpriteEffects.None, 0f);
             EndHue(hued);
